Share options are read too loosely. A remark such as "Backup: nightly" is cut at its second colon, and a grant without a right fails with a bare index error after the existing grants are already cleared. One account can hold several conflicting grants, and reloading a writable share repeats its everyone grant.

Option values should survive whole. A missing value, a non-numeric user limit or a right other than READ, CHANGE or FULL should give a resource error quoting the option and leave the share untouched. Each account keeps one grant, the latest, ignoring case, and "Everyone" counts as everyone.

SetOptions does three jobs at once: it recognises an option, pulls a value out of it, and writes that value straight into the share's fields. Because the writing happens as it goes, any failure halfway leaves the object in a mixed state. The raw list is stored in permissions first, the grants are cleared as soon as any option starts with /grant, and only then does the loop look at the options themselves.

The value extraction is the simplest fault. Every branch that needs a value takes option.Split(':')[1], the text between the first and second colon. With "/remark:Backup: nightly" the pieces are "/remark", "Backup" and " nightly", so comment becomes "Backup" and the rest vanishes silently. Splitting at the first colon only gives "Backup: nightly", which is what the user typed. SmbArgumentServices splits the same way when it re-quotes options, so it loses the same text and has to use the same rule.

The second fault is what happens to malformed input. Take a share holding "staff,READ" and the options "/remark:new" and "/grant:ops". Today permissions is replaced, grants is emptied, comment becomes "new", and then bits[1] throws IndexOutOfRangeException because "ops" has no comma. The caller sees an index error that says nothing about the option, and the object has lost its grant for staff. An option such as "/users" with no colon fails in the same uninformative way.

I want SetOptions to work in two steps: read everything into locals seeded from the current fields, then assign once the whole list has been accepted. For the example above, the new lines throw a resource exception reading "Invalid share option /grant:ops, use /grant:ACCOUNT,READ|CHANGE|FULL", and grants still holds "staff,READ", with comment and permissions as they were. Validating in a separate loop before the existing one would also work, but it would parse each option twice and leave two places to keep in step.

What counts as malformed needs care, since valid calls have to keep working. A grant needs a non-empty account and exactly one right, and the right must be READ, CHANGE or FULL, the rights that net share accepts for /grant. The comparison happens after upper-casing, so "/grant:staff,read" still becomes "staff,READ". I trim spaces around both halves, so "staff, read" now yields the same entry instead of one with a stray space inside it.

For /users I require plain digits and keep the value as a string, because maxNumUsers is one and nothing is gained by changing its type. "/users:10" still stores "10", while "/users:ten", accepted today, is refused. Zero stays accepted: it is also the field's starting value in spirit of "no number given", and deciding whether a limit of zero is sensible is a separate question. /cache needs a non-blank value, but I don't check it against a list of modes, since the accepted names depend on the Windows version.

/remark is the exception to the non-empty rule. "/remark:" today sets an empty comment, and that is a reasonable way to clear it, so only a /remark with no colon at all is an error. Options that match none of the known prefixes are ignored by the loop today and stay ignored. Rejecting them would be tempting for catching typos, but some may be meant for something else, so I leave that alone. The prefix matching also stays, so a spelling like "/remarks:text" keeps working.

The third fault is in the grant list itself. The only protection against repeats is grants.Contains(grant), which compares whole entries with exact case. "/grant:staff,READ" followed by "/grant:staff,FULL" therefore leaves two entries for one account, and "Staff,READ" next to "staff,READ" also counts as two. A share has one right per account, so the list should be keyed by account. I let the later entry replace the earlier one in place, which matches how repeated /users, /remark and /cache options already behave: the last one wins.

The writable flag follows from the same rule. Today SetOptions sets it to true only inside a check that the entry starts with lower-case "everyone". So "/grant:Everyone,FULL" leaves bWritable false even though the full grant is in the list, and an account whose name merely begins with "everyone" can reset the flag. Once the new list is complete, I can ask whether it contains everyone,FULL, ignoring case. When no /grant option is given, neither the list nor the flag changes, as now.

LoadConfig has its own version of the repetition. When the writable attribute is true it calls grants.Add("everyone,FULL") without any check. The first load into an empty list is fine, because the stored everyone,FULL element is then caught by Contains. A second load into the same object adds another copy, and a third load adds a third. A stored right that changes from READ to CHANGE has a similar effect: the old entry stays beside the new one.

Routing both additions through the same account-keyed helper fixes that, but the order matters. If the flag's grant went in first, a stored "everyone,READ" element would replace it while bWritable stayed true. So I apply the stored elements first and the flag's grant last, which keeps flag and list in agreement whenever the attribute is true. Loading remains additive for accounts missing from the stored grants; replacing the list outright would be a wider change in behaviour than this needs. Repeated accounts in an existing configuration collapse to their last entry as they are read.

The helper must tolerate whatever text is already stored, so it takes the account as the part before the first comma and does not validate. Strictness belongs to options typed by a person, not to saved data, where a refusal could stop a share from loading at all. The passive-node loop in the update path also takes the text before the first comma as the account to translate, so I point it at the same helper and the entry format is interpreted in one place.

For the error type I use App.Caching.ResourceException and spell out the namespace, as the plain name is probably ambiguous with the AccessControl one. I put the offending option and the expected form in the message. Code that catches IndexOutOfRangeException from SetOptions would notice the difference, but relying on that seems unlikely. Parsing the number with no permitted styles and the invariant culture keeps signs, separators and regional settings out of it, which needs System.Globalization.

Tests should pin down the whole remark "Backup: nightly", the empty remark, and "/users:10" beside "/users:ten". They should check that a bad option placed after good ones leaves GetOptions returning the earlier list, and that saving afterwards writes the earlier grants and comment. Two grants for staff should save as one element carrying the later right, "/grant:Everyone,FULL" should save writable as True, and loading the same writable configuration twice should still leave exactly one everyone entry.

@@ -8,6 +8,7 @@
  * which raises a ResourceException naming this host.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.IO;
@@ -51,9 +52,14 @@
         /// </summary>
         bool bShareUpdated = false;
         /// <summary>
-        /// Entries of the form "account,RIGHT" with the right upper-cased, kept free of duplicates.
+        /// Entries of the form "account,RIGHT" with the right upper-cased, at most one per account
+        /// (account names are compared without regard to case).
         /// </summary>
         List<string> grants = new List<string>();
+        /// <summary>
+        /// Rights that a /grant option may give.
+        /// </summary>
+        static readonly string[] grantRights = { "READ", "CHANGE", "FULL" };
         #endregion
 
         #region Constructors & Initializers
@@ -94,39 +100,45 @@
         }
 
         public void SetOptions(List<string> options) {
+            // Everything is read into locals first, so a rejected option leaves the share as it was.
+            bool allowMaximum = bAllowMaximumUsers;
+            string userLimit = maxNumUsers;
+            string remark = comment;
+            string cacheMode = sCacheSetting;
+            List<string> newGrants = new List<string>();
+
+            foreach (string option in options) {
+                string name, value;
+                SplitOption(option, out name, out value);
+                if (name.StartsWith("/unlimited", StringComparison.OrdinalIgnoreCase)) {
+                    allowMaximum = true;
+                } else if (name.StartsWith("/users", StringComparison.OrdinalIgnoreCase)) {
+                    allowMaximum = false;
+                    userLimit = ParseUserLimit(option, value);
+                } else if (name.StartsWith("/remark", StringComparison.OrdinalIgnoreCase)) {
+                    // "/remark:" is allowed and clears the comment.
+                    if (value == null)
+                        throw InvalidOption(option, "/remark:TEXT");
+                    remark = value;
+                } else if (name.StartsWith("/cache", StringComparison.OrdinalIgnoreCase)) {
+                    if (string.IsNullOrWhiteSpace(value))
+                        throw InvalidOption(option, "/cache:MODE");
+                    cacheMode = value;
+                } else if (name.StartsWith("/grant", StringComparison.OrdinalIgnoreCase)) {
+                    SetGrant(newGrants, ParseGrant(option, value));
+                }
+            }
+
             permissions = options;
+            bAllowMaximumUsers = allowMaximum;
+            maxNumUsers = userLimit;
+            comment = remark;
+            sCacheSetting = cacheMode;
             // Any /grant option replaces the whole grant list and the writable flag; option sets
             // without /grant leave existing grants untouched.
-            if (options.Any(o => o.ToLower().StartsWith("/grant"))) {
-                grants.Clear();
-                bWritable = false;
-            }
-            foreach (string option in options) {
-                if (option.ToLower().StartsWith("/unlimited")) {
-                    bAllowMaximumUsers = true;
-                } else if (option.ToLower().StartsWith("/users")) {
-                    bAllowMaximumUsers = false;
-                    // Takes the text between the first and second ':', so /users:10 gives "10"; an
-                    // option with no ':' throws IndexOutOfRangeException.
-                    maxNumUsers = option.Split(':')[1];
-                } else if (option.ToLower().StartsWith("/remark")) {
-                    comment = option.Split(':')[1];
-                } else if (option.ToLower().StartsWith("/cache")) {
-                    sCacheSetting = option.Split(':')[1];
-                } else if (option.ToLower().StartsWith("/grant")) {
-                    // "/grant:staff,read" becomes "staff,READ". A grant without a comma throws,
-                    // since bits[1] must exist.
-                    string grant = option.Split(':')[1];
-                    string[] bits = grant.Split(',');
-                    bits[1] = bits[1].ToUpper();
-                    grant = string.Join(",", bits);
-                    if (!grants.Contains(grant))
-                        grants.Add(grant);
-                    // Only a lower-case "everyone" prefix is checked; everyone,FULL sets writable,
-                    // and any other everyone right clears it.
-                    if (grant.StartsWith("everyone"))
-                        bWritable = grant.Equals("everyone,FULL", StringComparison.OrdinalIgnoreCase);
-                }
+            if (newGrants.Count > 0) {
+                grants = newGrants;
+                bWritable = newGrants.Any(g => g.Equals("everyone,FULL", StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -187,14 +199,15 @@
             if (xmlApp.HasAttribute("cache"))
                 sCacheSetting = xmlApp.GetAttribute("cache");
             bWritable = xmlApp.HasAttribute("writable") && xmlApp.GetAttribute("writable").Equals("true", System.StringComparison.OrdinalIgnoreCase);
-            // A writable share regains the everyone,FULL grant; grant elements add to the list in
-            // memory rather than replace it.
-            if (bWritable)
-                grants.Add("everyone,FULL");
+            // Grant elements replace the entry of the same account and add to the list in memory
+            // otherwise.
             XmlNodeList grantsNodes = xmlApp.SelectNodes("grants/grant");
             foreach (XmlNode node in grantsNodes)
-                if (!grants.Contains(node.InnerText))
-                    grants.Add(node.InnerText);
+                SetGrant(grants, node.InnerText);
+            // A writable share regains the everyone,FULL grant. It goes last so that no stored
+            // everyone entry can contradict the flag.
+            if (bWritable)
+                SetGrant(grants, "everyone,FULL");
         }
 
         protected override void SaveConfig(XmlElement xmlApp) {
@@ -329,8 +342,7 @@
             // IdentityNotMappedException for an unknown account; nothing else is applied there.
             if (isPassive) {
                 foreach (var grant in grants) {
-                    string[] bits = grant.Split(',');
-                    string username = bits[0];
+                    string username = GetGrantAccount(grant);
 
                     // Translate to SID
                     var account = new System.Security.Principal.NTAccount(username);
@@ -415,9 +427,10 @@
             List<string> ret = new List<string>();
 
             foreach (string permSpec in oPerms) {
-                if (permSpec.Contains(":")) {
-                    string[] permData = permSpec.Split(':');
-                    ret.Add(string.Format("{0}:\"{1}\"", permData[0], permData[1]));
+                string name, value;
+                SplitOption(permSpec, out name, out value);
+                if (value != null) {
+                    ret.Add(string.Format("{0}:\"{1}\"", name, value));
                 } else {
                     ret.Add(permSpec);
                 }
@@ -433,6 +446,56 @@
             SaveConfig(xmlApp);
             base.UpdateConfig(xmlApp);
         }
+
+        /// <summary>
+        /// Splits an option at its first ':' only, so the value may hold further colons; value is
+        /// null when the option has no ':'.
+        /// </summary>
+        private static void SplitOption(string option, out string name, out string value) {
+            int colon = option.IndexOf(':');
+            name = colon < 0 ? option : option.Substring(0, colon);
+            value = colon < 0 ? null : option.Substring(colon + 1);
+        }
+
+        private static string ParseUserLimit(string option, string value) {
+            string limit = (value ?? string.Empty).Trim();
+            uint count;
+            if (!uint.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                throw InvalidOption(option, "/users:NUMBER");
+            return limit;
+        }
+
+        /// <summary>
+        /// Turns the value of a /grant option into a grant entry: "staff,read" becomes "staff,READ".
+        /// </summary>
+        private static string ParseGrant(string option, string value) {
+            string[] bits = (value ?? string.Empty).Split(',');
+            string account = bits[0].Trim();
+            string right = bits.Length == 2 ? bits[1].Trim().ToUpperInvariant() : string.Empty;
+            if (account.Length == 0 || !grantRights.Contains(right))
+                throw InvalidOption(option, "/grant:ACCOUNT,READ|CHANGE|FULL");
+            return account + "," + right;
+        }
+
+        private static string GetGrantAccount(string grant) {
+            return grant.Split(',')[0];
+        }
+
+        /// <summary>
+        /// Puts a grant into the list, replacing the entry its account already has there.
+        /// </summary>
+        private static void SetGrant(List<string> entries, string grant) {
+            string account = GetGrantAccount(grant);
+            int index = entries.FindIndex(e => GetGrantAccount(e).Equals(account, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                entries.Add(grant);
+            else
+                entries[index] = grant;
+        }
+
+        private static App.Caching.ResourceException InvalidOption(string option, string usage) {
+            return new App.Caching.ResourceException($"Invalid share option {option}, use {usage}");
+        }
         #endregion
     }
 
